The screen dialog offers displays only as drop-down entries made of a number, a width and a height. On a desk with two identical monitors the entries differ in nothing but the number, and that number follows system order, not position, so users must guess.

Show the screens in the dialog as a small map of the desktop, each in its true relative place and size with the same number as its list entry. The chosen one should stand out, clicking a screen should choose it, and double-clicking should choose it and accept the dialog. The list must keep working as before.

The dialog's whole job is to let someone point at a physical display, and at present it does that purely with text. ScreenNameText formats index + 1, the width and the height. The group box holds the combo and its label and nothing else, so no part of that group tells the user where a screen sits.

That is weakest exactly where the dialog matters most. Take two 1920x1080 monitors, the left one at x=0 with index 1 in Screen.AllScreens and the right one at x=1920 with index 0. The left one's entry is formatted with 2, 1920 and 1080, the right one's with 1, 1920 and 1080. The list runs left to right, as the comment at the top says, so the user reads 2 and then 1 and has no way to know that the order carries meaning. The sizes are identical and settle nothing.

A wrong guess has a cost outside the dialog. The editor form passes picker.CurrentIndex straight to LaunchExternalViewer, so the viewer probably opens on the other monitor and the user has to start over. I want the choice to be right the first time, which means showing position and not only describing it.

I considered adding the coordinates to the entry text. That would tell the two monitors apart, but only for someone who thinks in desktop coordinates, and the text comes from a format string kept in the resources that I would rather not touch. Sorting the numbers by position is worse: index is documented as the position in Screen.AllScreens, and the caller relies on CurrentIndex meaning just that. A scaled drawing of the desktop leaves both alone and needs no words.

The combo stays the single owner of the selection. The drawing reads screensCombo.SelectedItem to decide which rectangle to fill, and a click only assigns screensCombo.SelectedItem. That raises the same SelectedIndexChanged event as choosing from the list, so HandleScreensComboChange goes on being the one place that sets selectedScreen and currentIndex. All it gains is a request to repaint the map, which covers mouse, keyboard and the initial selection alike. A second selection field would only give the two views a way to disagree.

For the geometry I take the union of all screen bounds, fit it into the box with one scale for both axes, and centre the result. One scale is essential, otherwise a tall arrangement would be squeezed into a wide one. The box is 368 by 98 with 4 pixels kept clear on each side, which leaves 360 by 90. The size is read from ClientRectangle when needed, so font scaling of the form does not break the proportions.

With the two monitors above, the desktop is 3840 by 1080. The horizontal ratio is 0.09375 and the vertical one is one twelfth, so the scale is one twelfth and the map is 320 by 90. The left monitor covers x from 24 to 184, the right one from 184 to 344, both from y 4 to 94. A click at 100, 50 in the box falls on the left monitor, selects its entry and leaves CurrentIndex at 1, and the number drawn there is 2. Today there is nothing in the group to click except the list.

Negative coordinates have to work too, because a display left of the primary one has them. With a 2560x1440 screen at 0, 0 and a 1280x1024 screen at -1280, 416, the desktop starts at -1280 and is 3840 by 1440. The scale becomes 0.0625, and the smaller screen lands at x 64 to 144 and y 30 to 94, with the larger one beside it from 144 to 304. Subtracting the desktop's own left and top is what makes this come out, so I do it for every edge.

I round the four edges and not the position and size separately. Two neighbouring screens share a desktop edge, so they compute the same pixel for it and leave neither a gap nor an overlap. Rectangle.Contains excludes the right and bottom edge, which means that a click on the shared pixel column belongs to exactly one screen. The border is drawn one pixel narrower and shorter than the rectangle so that it stays inside its own screen.

For the control I choose PictureBox over a plain Panel. PictureBox is double-buffered already, and the map repaints on every hover change, where a Panel would flicker unless I subclassed it. It also does not take focus, so the tab order stays with the combo and the buttons. Keyboard users lose nothing, since the list remains the way to choose without a mouse.

The pointer turns into a hand over a screen and that screen's border changes colour, so it is plain that the map can be clicked. The hovered item is kept in a field and a repaint happens only when it changes, so ordinary movement inside one rectangle costs only the hit test. Clicks between or around screens find no item and do nothing, which matters because an arrangement rarely fills the box. Only the left button chooses.

Double-clicking a screen selects it and then calls okButton.PerformClick, so acceptance goes through the ordinary OK path and is not written a second time. A double-click on empty space must not accept the dialog, so the handler leaves early when no screen is under the pointer. Colours come from the system set, which keeps the map readable under high-contrast themes.

An empty list needs thought because Aggregate throws on an empty sequence. The rectangle is only ever computed for an item that comes from the list, though, so with no items the paint loop does nothing and the hit test returns null. The map draws the screens the list was filled with, so the two stay consistent even if a monitor is unplugged while the dialog is open. Refreshing both in that case is a separate matter.

Tests should pin the two layouts worked through above, including the negative origin, and check that a click at 100, 50 gives the left monitor's CurrentIndex while a click at 5, 50 changes nothing. They should also check that choosing from the list moves the highlight, and that a double-click on a screen closes with OK while one on empty space leaves the dialog open. The new box ends at y 150 inside a group 164 high, so it fits on paper, but the spacing below the combo still has to be checked on a running form, at a larger font scale as well.

@@ -1,11 +1,16 @@
 /*
  * Dialog that lets the user pick a display from a drop-down list, ordered left to right by screen
- * position. Loading fills the list and logs each screen's bounds and working area, then the
- * primary screen's. Each list entry remembers the screen's position in Screen.AllScreens. Every
- * selection change, and the OK click, copies the chosen entry into SelectedScreen and
- * CurrentIndex. The caller reads those after the dialog closes with OK.
+ * position, or from a small map of the desktop. Loading fills the list and logs each screen's
+ * bounds and working area, then the primary screen's. Each list entry remembers the screen's
+ * position in Screen.AllScreens. Every selection change, and the OK click, copies the chosen entry
+ * into SelectedScreen and CurrentIndex. The caller reads those after the dialog closes with OK.
+ *
+ * The map draws the entries of the list to scale and highlights the selected one. It keeps no
+ * selection of its own: clicking a screen selects its list entry, and double-clicking also
+ * presses OK.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using App.Logging.Engine;
@@ -21,6 +26,14 @@
         /// Position in Screen.AllScreens, not in the combo; -1 when no entry is selected.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Pixels kept clear on each side between the desktop map and the edge of its box.
+        /// </summary>
+        private const int LayoutPadding = 4;
+        /// <summary>
+        /// Entry whose screen is under the mouse on the desktop map; null when there is none.
+        /// </summary>
+        private ScreenItem hoveredItem;
         private System.ComponentModel.IContainer components = null;
 
         public Screen SelectedScreen
@@ -92,6 +105,9 @@
             selectedScreen = screenSelectedItem?.GetScreen();
 
             currentIndex = screenSelectedItem?.Index ?? -1;
+
+            // The map highlights the selected entry, so it has to be drawn again.
+            layoutBox.Invalidate();
         }
 
         private void OnScreensComboChange(object sender, EventArgs e)
@@ -111,6 +127,120 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void OnLayoutBoxPaint(object sender, PaintEventArgs e)
+        {
+            using (var numberFont = new Font(Font, FontStyle.Bold))
+            {
+                foreach (ScreenItem item in screensCombo.Items)
+                {
+                    DrawScreenItem(e.Graphics, numberFont, item);
+                }
+            }
+        }
+
+        private void DrawScreenItem(Graphics graphics, Font numberFont, ScreenItem item)
+        {
+            var area = GetPreviewRectangle(item);
+            var isSelected = ReferenceEquals(item, screensCombo.SelectedItem);
+            var isHovered = ReferenceEquals(item, hoveredItem);
+
+            graphics.FillRectangle(isSelected ? SystemBrushes.Highlight : SystemBrushes.Window, area);
+            // DrawRectangle includes the right and bottom edge, so one pixel less keeps the border
+            // inside this screen's own area.
+            graphics.DrawRectangle(isHovered ? SystemPens.HotTrack : SystemPens.ControlDarkDark,
+                area.Left, area.Top, area.Width - 1, area.Height - 1);
+
+            TextRenderer.DrawText(graphics, item.NumberText, numberFont, area,
+                isSelected ? SystemColors.HighlightText : SystemColors.WindowText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Returns the part of the map box that stands for the given entry's screen. All screens
+        /// share one scale, and the desktop as a whole is centred in the box.
+        /// </summary>
+        private Rectangle GetPreviewRectangle(ScreenItem item)
+        {
+            var desktop = screensCombo.Items.Cast<ScreenItem>()
+                .Select(i => i.Bounds)
+                .Aggregate(Rectangle.Union);
+            var area = Rectangle.Inflate(layoutBox.ClientRectangle, -LayoutPadding, -LayoutPadding);
+
+            var scale = Math.Min((double)area.Width / desktop.Width, (double)area.Height / desktop.Height);
+            var left = area.Left + (area.Width - desktop.Width * scale) / 2;
+            var top = area.Top + (area.Height - desktop.Height * scale) / 2;
+
+            // The desktop origin is negative when a screen lies left of or above the primary one.
+            // Rounding edges rather than sizes lets neighbouring screens meet without a gap.
+            var bounds = item.Bounds;
+            return Rectangle.FromLTRB(
+                (int)Math.Round(left + (bounds.Left - desktop.Left) * scale),
+                (int)Math.Round(top + (bounds.Top - desktop.Top) * scale),
+                (int)Math.Round(left + (bounds.Right - desktop.Left) * scale),
+                (int)Math.Round(top + (bounds.Bottom - desktop.Top) * scale));
+        }
+
+        /// <summary>
+        /// Returns the entry whose screen is drawn at the given point of the map box, or null.
+        /// </summary>
+        private ScreenItem FindScreenItemAt(Point location)
+        {
+            return screensCombo.Items.Cast<ScreenItem>()
+                .FirstOrDefault(i => GetPreviewRectangle(i).Contains(location));
+        }
+
+        private void SetHoveredItem(ScreenItem item)
+        {
+            if (ReferenceEquals(item, hoveredItem))
+            {
+                return;
+            }
+
+            hoveredItem = item;
+            layoutBox.Cursor = item != null ? Cursors.Hand : Cursors.Default;
+            layoutBox.Invalidate();
+        }
+
+        private void OnLayoutBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoveredItem(FindScreenItemAt(e.Location));
+        }
+
+        private void OnLayoutBoxMouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredItem(null);
+        }
+
+        private void OnLayoutBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            SelectScreenItemAt(e);
+        }
+
+        private void OnLayoutBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click beside the screens must not accept the dialog.
+            if (SelectScreenItemAt(e))
+            {
+                okButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry under a left click; returns false when the click chose no screen.
+        /// </summary>
+        private bool SelectScreenItemAt(MouseEventArgs e)
+        {
+            var item = e.Button == MouseButtons.Left ? FindScreenItemAt(e.Location) : null;
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Raises SelectedIndexChanged, just as choosing from the list does.
+            screensCombo.SelectedItem = item;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +267,8 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.screenGroup = new System.Windows.Forms.GroupBox();
+            this.layoutBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutBox)).BeginInit();
             this.screenGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,6 +290,19 @@
             this.screensCombo.Size = new System.Drawing.Size(141, 21);
             this.screensCombo.TabIndex = 7;
             this.screensCombo.SelectedIndexChanged += new System.EventHandler(this.OnScreensComboChange);
+            // 
+            // layoutBox
+            // 
+            this.layoutBox.Location = new System.Drawing.Point(20, 52);
+            this.layoutBox.Name = "layoutBox";
+            this.layoutBox.Size = new System.Drawing.Size(368, 98);
+            this.layoutBox.TabIndex = 8;
+            this.layoutBox.TabStop = false;
+            this.layoutBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OnLayoutBoxPaint);
+            this.layoutBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnLayoutBoxMouseMove);
+            this.layoutBox.MouseLeave += new System.EventHandler(this.OnLayoutBoxMouseLeave);
+            this.layoutBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnLayoutBoxMouseClick);
+            this.layoutBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnLayoutBoxMouseDoubleClick);
             // 
             // label5
             // 
@@ -225,6 +370,7 @@
             // 
             this.screenGroup.Controls.Add(this.screensCombo);
             this.screenGroup.Controls.Add(this.screenSel);
+            this.screenGroup.Controls.Add(this.layoutBox);
             this.screenGroup.Location = new System.Drawing.Point(404, 11);
             this.screenGroup.Name = ResourceStrings.GetString(6486);
             this.screenGroup.Size = new System.Drawing.Size(415, 164);
@@ -255,6 +401,7 @@
             this.Load += new System.EventHandler(this.OnLoad);
             this.screenGroup.ResumeLayout(false);
             this.screenGroup.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutBox)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -263,6 +410,8 @@
         private System.Windows.Forms.Label screenSel;
 
         private System.Windows.Forms.ComboBox screensCombo;
+
+        private System.Windows.Forms.PictureBox layoutBox;
 
         private System.Windows.Forms.Label label5;
 
@@ -310,6 +459,16 @@
             /// </summary>
             public string ScreenNameText => string.Format(ResourceStrings.GetString(132018), index + 1, screen.Bounds.Width,
                 screen.Bounds.Height);
+
+            /// <summary>
+            /// Number drawn on the desktop map; the same index + 1 that ScreenNameText shows.
+            /// </summary>
+            public string NumberText => (index + 1).ToString();
+
+            /// <summary>
+            /// Place and size of the screen in desktop coordinates.
+            /// </summary>
+            public Rectangle Bounds => screen.Bounds;
         }
     }
 }
